The client form takes lists of preset texts for profession, nationality, document type, document issuer and referral, but they only flow one way. When an operator types a text that is missing from its list, the host never hears of it, so the same text is retyped for the next client.

The form should offer such a text to its host, saying which list it belongs to, when the operator leaves the box or when the host asks. An accepted text should join the list at once. Only typed texts count, and differences in case or surrounding spaces do not make a text new. Hosts that take no part should see no change.

SetTextPresets is the only traffic between the host and the five preset combo boxes, and it goes inwards. The host hands over an array, the matching combo is cleared and refilled, and nothing on the way back says that the operator needed something the array did not hold. The events declared at the top cover saving, contact links, price lists, schedules, referrals and categories, but none of them concerns preset texts.

Take a profession list of "Medico" and "Avvocato". The operator types "Falegname" and tabs on. Under the present lines the combo still holds two items and the host has heard nothing about presets, so the next carpenter is typed out by hand again. I want the form to raise an event carrying PatientProfession and "Falegname". If the host accepts, the combo holds three items, with "Falegname" last.

The shape I settle on is an event whose arguments carry the preset type, the text and an Accepted value that starts as false. The form should not store anything itself, because the presets come from the host and the host is the one that knows where they live. An event also fits how this control already talks to its surroundings. With no subscriber nothing is raised and no list changes, which matters because the hosts I know of, the popup and the listing control, do not subscribe to anything of this kind yet.

The harder question is what counts as typed. Comparing the combo text with the list on every departure from the box would also offer old values: a client saved long ago with an unlisted profession would trigger an offer merely because somebody tabbed through the field. TextUpdate is the right signal, since WinForms raises it for the user's edits to the text and not for assignments from code, while TextChanged fires for both. So TextUpdate sets a mark, and only a marked box can make an offer.

A mark can outlive its client. If another client is loaded while the cursor is still in the box, the text at departure belongs to somebody else. I therefore store the patient that was current when the typing happened and compare it by reference with currentPatient at the moment of offering. A mismatch drops the mark silently. For a client that has not been assigned yet both sides are null and the comparison holds, so typing into a blank form still counts.

ignoreEventsFlag exists because moving between clients interfered with running operations, as the comment above the property says. I respect it in both directions: no mark is set and no offer is made while it is true. A mark that already exists survives that period, and the patient comparison then decides whether it is still worth anything.

For the moment of the offer I choose Leave. Raising on every keystroke would offer "F", "Fa" and "Fal", which is useless. Leave has one gap: a save started from the keyboard may run while focus stays in the box. For that I add ProposeTypedPresets, a public method that works through all the preset boxes, so a host can call it from its own save handler. A handler attached to the event runs while focus is moving, so the comment on the event advises against opening a dialog there, since that could swallow the click that moved the focus.

The mark is removed before the event is raised. That makes one stretch of typing worth at most one offer, whether the host accepts, refuses or throws, and it also covers a handler that calls ProposeTypedPresets again. After a refusal the text stays in the box as the operator wrote it, because the client's data is not the list's business, and the host is not asked again until the box is edited.

Matching against the list trims both sides and ignores case. With the same two-item list, typing " medico " makes no offer, because "Medico" is already there, whereas an exact comparison would soon fill the list with near twins. I do not rewrite the box to the listed spelling. That would alter client data as a side effect of a feature about lists. An empty or blank box makes no offer either.

A host may well answer the event by storing the text and calling SetTextPresets with a fresh array that already contains it, and then set Accepted as well. For that reason the list is checked a second time after the event, and the text is added only if it is still missing. The host's array stays authoritative: a later SetTextPresets call replaces everything, including texts that were accepted but never stored.

The switch in SetTextPresets is the only place that knows which combo serves which preset type, and the new work needs the same knowledge for reading the text and adding to the items. Repeating the five cases would leave two mappings to keep in step. I move the mapping into a dictionary filled in the constructor through one registration step that also attaches the two handlers. The pairs are unchanged: profession to the first combo, nationality to the second, document type to the third, document issuer to the fourth and referral to the fifth.

What SetTextPresets does for its callers has to stay as it is. The popup host fills the presets by casting an index to TextPresetTypes, so it probably passes values that have no combo here. Those fall through the switch today, and a failed TryGetValue must likewise return without complaint. Clearing still comes before AddRange, so a repeated call replaces the old texts, and a null array still throws ArgumentNullException after the combo is emptied.

Registration has to follow InitializeComponent, since that is what creates the combos; before it the fields are null and attaching a handler would fail. The two dictionaries are field initialisers, so they exist before the constructor body runs. The argument class goes below the control in the same namespace, because the WinForms designer expects the control to be the first class in its file.

A test should pin down that an unlisted typed text raises the event once with the right type and trimmed text, that acceptance adds exactly one item, and that refusal adds none. It should also show that " medico " against "Medico" raises nothing, that a text assigned from code raises nothing, and that a change of patient between typing and leaving discards the mark. For SetTextPresets, one check per preset type on the receiving combo, plus one for a type without a combo, guards the move from the switch to the dictionary. TextUpdate needs real input to the edit part, so those cases probably want a shown form with simulated keys.

@@ -2,8 +2,10 @@
  * A WinForms user control for showing and editing a client's (patient's) personal, contact,
  * billing, document and link data. Its constructor builds the child controls and fills their
  * defaults. A host then configures it through the write-only Options property and fills its preset
- * combo boxes through SetTextPresets. The public events let the host supply lists, save changes
- * and navigate between clients. The ignore-events flag and the current patient field are state
+ * combo boxes through SetTextPresets. Texts typed by the operator that are missing from those
+ * lists are offered back to the host through TextPresetProposed. The other public events let the
+ * host supply lists, save changes and navigate between clients.
+ * The ignore-events flag and the current patient field are state
  * shared across the rest of the partial class.
  */
 using System;
@@ -56,13 +58,23 @@
 		public event PatientCateogoriesHandler GetPatientCategories;
 		public event PatientCateogorieLinksHandler GetPatientCategoriesLinks;
 		public event PatientCateogorieLinksHandler2 SavePatientCategoriesLinks;
+
+		/// <summary>
+		/// Raised when the operator has typed a text that the list of its preset combo box does
+		/// not hold. It comes when the combo box loses the focus, or when the host calls
+		/// ProposeTypedPresets. A handler that stores the text sets Accepted, and the text then
+		/// joins the list. The handler may run while the focus is moving, so it should not open a
+		/// dialog, which could swallow the click that moved the focus.
+		/// </summary>
+		public event EventHandler<TextPresetProposedEventArgs> TextPresetProposed;
 		#endregion
 
 		// lo spostamendo dell'assistito spostava gli eventi ed interferiva quindi con le operazioni in esecuzione in quel momento
 		public bool SettingPatientIgnoreEvents
 		{
 			// Reads and writes ignoreEventsFlag directly, so this property and the field always
-			// hold the same value, which starts as false.
+			// hold the same value, which starts as false. While it is true, no typed preset text
+			// is noted or offered to the host.
 			get { return ignoreEventsFlag; }
 			set { ignoreEventsFlag = value; }
 		}
@@ -89,6 +101,19 @@
 		/// loaded.
 		/// </summary>
 		List<Brividor.ClientClassLibrary.ContactLink> contactLinks = new List<Brividor.ClientClassLibrary.ContactLink>();
+
+		/// <summary>
+		/// The combo box that serves each preset type. The constructor fills it, and it does not
+		/// change afterwards. A preset type without an entry has no combo box in this control.
+		/// </summary>
+		readonly Dictionary<TextPresetTypes, ComboBox> presetComboBoxes = new Dictionary<TextPresetTypes, ComboBox>();
+
+		/// <summary>
+		/// Holds an entry for each preset type whose combo box was edited by the operator and not
+		/// yet examined. The value is the patient that was current during the typing, or null if
+		/// there was none, so that a text is never offered on behalf of another patient.
+		/// </summary>
+		readonly Dictionary<TextPresetTypes, Brividor.ClientClassLibrary.Patient> typedPresetPatients = new Dictionary<TextPresetTypes, Brividor.ClientClassLibrary.Patient>();
 
 		/// <summary>
 		/// The setter applies the new options at once rather than storing them for later. A null
@@ -114,6 +139,95 @@
 				buttonCallExtra.Visible = buttonCallActivate.Visible = buttonCallDeactivate.Visible = options.CallToActive;
 			}
 		}
+
+		#region Proposta di nuovi testi predefiniti
+		/// <summary>
+		/// Offers every typed and unlisted preset text to the host now, without waiting for its
+		/// combo box to lose the focus. This is useful while saving, because a save started from
+		/// the keyboard can leave the focus where it is. Each typed text is offered at most once.
+		/// </summary>
+		public void ProposeTypedPresets()
+		{
+			foreach (TextPresetTypes presetType in presetComboBoxes.Keys)
+				ProposeTypedPreset(presetType);
+		}
+
+		/// <summary>
+		/// Ties a preset type to its combo box and starts watching what the operator types there.
+		/// TextUpdate is used rather than TextChanged because it does not report texts assigned by
+		/// code, such as those of a patient being loaded.
+		/// </summary>
+		void RegisterPresetComboBox(TextPresetTypes presetType, ComboBox comboBox)
+		{
+			presetComboBoxes.Add(presetType, comboBox);
+
+			comboBox.TextUpdate += delegate { MarkPresetAsTyped(presetType); };
+			comboBox.Leave += delegate { ProposeTypedPreset(presetType); };
+		}
+
+		/// <summary>
+		/// Remembers that the operator edited the combo box, and for which patient.
+		/// </summary>
+		void MarkPresetAsTyped(TextPresetTypes presetType)
+		{
+			if (ignoreEventsFlag)
+				return;
+
+			typedPresetPatients[presetType] = currentPatient;
+		}
+
+		/// <summary>
+		/// Raises TextPresetProposed if the combo box holds a typed text that its list lacks, and
+		/// adds the text to the list if the host accepts it. The text in the combo box itself is
+		/// never changed.
+		/// </summary>
+		void ProposeTypedPreset(TextPresetTypes presetType)
+		{
+			Brividor.ClientClassLibrary.Patient typedFor;
+
+			if (ignoreEventsFlag || !typedPresetPatients.TryGetValue(presetType, out typedFor))
+				return;
+
+			// Removed before the event is raised, so the same typing is never offered twice, not
+			// even if the handler calls ProposeTypedPresets.
+			typedPresetPatients.Remove(presetType);
+
+			// Another patient was loaded after the typing: the text is no longer the typed one.
+			if (!object.ReferenceEquals(typedFor, currentPatient))
+				return;
+
+			EventHandler<TextPresetProposedEventArgs> handler = TextPresetProposed;
+			ComboBox comboBox = presetComboBoxes[presetType];
+			string text = comboBox.Text.Trim();
+
+			if (handler == null || text.Length == 0 || IsListedPreset(comboBox, text))
+				return;
+
+			TextPresetProposedEventArgs args = new TextPresetProposedEventArgs(presetType, text);
+			handler(this, args);
+
+			// The handler may have called SetTextPresets with a list that already has the text.
+			if (args.Accepted && !IsListedPreset(comboBox, text))
+				comboBox.Items.Add(text);
+		}
+
+		/// <summary>
+		/// Compares without regard to case or surrounding spaces, so that variants of a listed
+		/// text do not count as new. The text parameter must already be trimmed.
+		/// </summary>
+		static bool IsListedPreset(ComboBox comboBox, string text)
+		{
+			foreach (object item in comboBox.Items)
+			{
+				string listed = comboBox.GetItemText(item).Trim();
+
+				if (string.Equals(listed, text, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
 
 		Brividor.VelriTra.CodiceFiscaleCalculator fiscalCodeCalculator;
 
@@ -248,7 +362,9 @@
 		/// and comboBoxPaymentMethod, which it creates. The creation date then defaults to the
 		/// current time. The payment method combo gets one item per index from 0 to
 		/// PaymentMethodsCount minus 1, so an item's position equals its payment method index. For
-		/// example, a count of 3 adds the strings for methods 0, 1 and 2 in that order.
+		/// example, a count of 3 adds the strings for methods 0, 1 and 2 in that order. The preset
+		/// combo boxes also come from InitializeComponent, and are registered here once, each with
+		/// the preset type it serves.
 		/// </summary>
 		public ClientInfoControl()
 		{
@@ -261,6 +377,13 @@
 
 			// default:
 			creationDatePicker.Value = DateTime.Now;
+
+			// associa ogni tipo di testo predefinito alla sua combo
+			RegisterPresetComboBox(TextPresetTypes.PatientProfession, comboBoxPresetFirst);
+			RegisterPresetComboBox(TextPresetTypes.PatientNationality, comboBoxPresetSecond);
+			RegisterPresetComboBox(TextPresetTypes.PatientDocumentType, comboBoxPresetThird);
+			RegisterPresetComboBox(TextPresetTypes.PatientDocumentIssuer, comboBoxPresetFourth);
+			RegisterPresetComboBox(TextPresetTypes.PatientReferral, comboBoxPresetFifth);
 
 			// popola la combo godei metodi di pagamento disponibili
 			for (int i = 0; i < Brividor.Billing.Bill.PaymentMethodsCount; i++)
@@ -270,43 +393,65 @@
 		#endregion
 
 		/// <summary>
-		/// Routes each preset list to exactly one combo box. PatientProfession goes to the first,
-		/// PatientNationality to the second, PatientDocumentType to the third,
-		/// PatientDocumentIssuer to the fourth and PatientReferral to the fifth. A preset type with
-		/// no matching case leaves every combo box unchanged. A null presets array makes AddRange
-		/// throw ArgumentNullException after the combo has already been cleared.
+		/// Routes each preset list to the one combo box registered for its type in the constructor.
+		/// A preset type with no registered combo box leaves every combo box unchanged. A null
+		/// presets array makes AddRange throw ArgumentNullException after the combo has already
+		/// been cleared. The given list also replaces any texts added since the previous call
+		/// because the host accepted them.
 		/// </summary>
 		public void SetTextPresets(TextPresetTypes presetType, string[] presets)
 		{
-			switch (presetType)
-			{
-				case TextPresetTypes.PatientProfession:
-					// Clearing before AddRange means a repeated call replaces the previous presets
-					// instead of appending duplicates; the same pattern holds in every case below.
-					comboBoxPresetFirst.Items.Clear();
-					comboBoxPresetFirst.Items.AddRange(presets);
-					break;
-
-				case TextPresetTypes.PatientDocumentType:
-					comboBoxPresetThird.Items.Clear();
-					comboBoxPresetThird.Items.AddRange(presets);
-					break;
-
-				case TextPresetTypes.PatientDocumentIssuer:
-					comboBoxPresetFourth.Items.Clear();
-					comboBoxPresetFourth.Items.AddRange(presets);
-					break;
-
-				case TextPresetTypes.PatientReferral:
-					comboBoxPresetFifth.Items.Clear();
-					comboBoxPresetFifth.Items.AddRange(presets);
-					break;
-
-				case TextPresetTypes.PatientNationality:
-					comboBoxPresetSecond.Items.Clear();
-					comboBoxPresetSecond.Items.AddRange(presets);
-					break;
-			}
+			ComboBox comboBox;
+
+			if (!presetComboBoxes.TryGetValue(presetType, out comboBox))
+				return;
+
+			// Clearing before AddRange means a repeated call replaces the previous presets
+			// instead of appending duplicates.
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(presets);
+		}
+	}
+
+	/// <summary>
+	/// Describes a text that the operator typed and that is missing from its preset list. This class
+	/// stays below the control because the designer expects the control to come first in the file.
+	/// </summary>
+	public class TextPresetProposedEventArgs : EventArgs
+	{
+		readonly TextPresetTypes presetType;
+		readonly string text;
+		bool accepted;
+
+		public TextPresetProposedEventArgs(TextPresetTypes presetType, string text)
+		{
+			this.presetType = presetType;
+			this.text = text;
+		}
+
+		/// <summary>
+		/// The preset list that the text would belong to.
+		/// </summary>
+		public TextPresetTypes PresetType
+		{
+			get { return presetType; }
+		}
+
+		/// <summary>
+		/// The typed text without surrounding spaces; never empty when raised by the control.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+		}
+
+		/// <summary>
+		/// Starts as false. A handler sets it to true to have the text added to the list.
+		/// </summary>
+		public bool Accepted
+		{
+			get { return accepted; }
+			set { accepted = value; }
 		}
 	}
 }
